Retail sales and sales returns offer only one built-in formula, which always carries both discount steps and VAT. Shops that give no discount, or charge no VAT either, have no matching choice and must write their own. Offer simpler ready-made formulas for those cases, keeping today's formula first.

BanLeTraHang returns an array holding one option, titled "Bán lẻ / trả hàng — CK + VAT". Its text runs through the discount amounts, a VAT amount based on the goods value less both discounts, and a ThanhTien that combines them with ThanhTienGC, ThanhTienDV and ThanhTienCP. Someone setting up a document with no discount therefore sees steps that mean nothing to them, and the catalog has no shorter text to pick. The need is for more choices, not for a correction to the present one.

I append two options to the same builder: one keeps VAT but has no discount steps, the other has neither. Both keep the ThanhTienGC, ThanhTienDV and ThanhTienCP terms, because dropping discount or VAT is no reason to lose those charges from the total. Making the existing text conditional on a flag would force the caller to know the shop's habits, while a list of choices leaves that to the user. I keep this to the retail builder; purchases can be considered separately.

With priceCol as GiaBan, the present lines give one item, whose VAT step is TyLeVAT × (TienHang − TienCK − TienCK2) / 100. The new lines give three: that same item first, then one whose VAT step is TyLeVAT × TienHang / 100, then one reading "TienHang = SoLuong × GiaBan; ThanhTien = TienHang + ThanhTienGC + ThanhTienDV + ThanhTienCP". For 2 units at 50000 with 10 percent VAT and no extra charges, the second describes a total of 110000 and the third 100000.

Order matters, since CongThucFormulaStore turns the built-in options into a list and some code may treat the first as the default; that still has to be checked. The opening comment promises a one-item array and the builder's comment compares its whole text with BanMuaChung, so both need rewording. An existing test only requires the hoadonle result to be non-empty, which still holds. A new test should pin three distinct expressions, the full formula in first place, and no TienCK in the other two.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed, built-in formula choices per document type. GetBuiltInOptions normalises the
- * entity key and picks one of four builders, each returning a one-item array made by Opt. The
- * formula strings are display text only; nothing here evaluates them.
+ * entity key and picks one of four builders, each returning an array of Opt items, the fullest
+ * formula first. The formula strings are display text only; nothing here evaluates them.
  */
 using System.Collections.Generic;
 
@@ -60,8 +60,8 @@
     ];
 
     /// <summary>
-    /// priceCol is spliced only into the TienHang term; apart from the title, the text matches
-    /// BanMuaChung.
+    /// priceCol is spliced only into the TienHang terms. Apart from the title, the first option
+    /// matches BanMuaChung; the second has no discount steps, the third neither discount nor VAT.
     /// </summary>
     private static DropdownEditorOption[] BanLeTraHang(string priceCol) =>
     [
@@ -73,6 +73,15 @@
         "TienVAT = TyLeVAT × (TienHang − TienCK − TienCK2) / 100; " +
         "ThanhTien = TienHang − TienCK − TienCK2 + TienVAT + ThanhTienGC + ThanhTienDV + ThanhTienCP",
         "Bán lẻ / trả hàng — CK + VAT"),
+      Opt(
+        "TienHang = SoLuong × " + priceCol + "; " +
+        "TienVAT = TyLeVAT × TienHang / 100; " +
+        "ThanhTien = TienHang + TienVAT + ThanhTienGC + ThanhTienDV + ThanhTienCP",
+        "Bán lẻ / trả hàng — VAT, không CK"),
+      Opt(
+        "TienHang = SoLuong × " + priceCol + "; " +
+        "ThanhTien = TienHang + ThanhTienGC + ThanhTienDV + ThanhTienCP",
+        "Bán lẻ / trả hàng — không CK, không VAT"),
     ];
 
     private static DropdownEditorOption[] BanMuaChung(string priceCol) =>
